The custom check box always draws its glyph in the plain "normal" look. It never shows the hot look when the mouse is over it, or the pressed look while the left button is held down on it. The stock check box does show these, so ours feels dead next to the other controls on the dialog. The user gets no sign that it will react to a click.

The glyph should follow the visual style's hover and pressed states for both checked and unchecked boxes. A disabled box should keep its disabled look whatever the mouse does.

Today OnPaint works out a CheckBoxState only from Checked and Enabled. A checked, enabled box is always CheckedNormal and an unchecked, enabled box is always UncheckedNormal. The disabled variants cover the rest. That value is passed to CheckBoxRenderer.GetGlyphSize and CheckBoxRenderer.DrawCheckBox. The control owns its painting completely, so the look the base class would give on hover or press is lost. The enum already has CheckedHot, CheckedPressed, UncheckedHot and UncheckedPressed. The only thing missing is knowing where the mouse is and whether the button is down.

The class keeps no such knowledge, so I give it two private flags, isHovered and isPressed. They are kept up to date by overriding OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Each override calls the base method so the normal CheckBox behaviour is unchanged, including the toggle that happens on mouse up. Each then calls Invalidate so the glyph repaints at once, though OnMouseDown does so only for the left button. OnMouseDown sets isPressed only for MouseButtons.Left, because a right click does not toggle a check box and should not look like it will. OnMouseUp clears isPressed before it calls the base method. That way the repaint caused by the Checked change already sees the released state.

I could try to read the state from Control.MouseButtons and a hit test inside OnPaint instead of keeping flags. But OnPaint also runs for reasons unrelated to the mouse. A hit test against Cursor.Position would need screen-to-client conversion and still would not know whether the press began on this control. Flags set by the control's own mouse events are simpler and match how the base button classes track this.

The state selection keeps its shape: an outer split on Checked, and an inner chain in each branch. The order of the inner chain is what matters. Disabled is tested first, then pressed, then hovered, then normal. So a disabled box never shows a hot or pressed glyph, and a box under a held button shows pressed rather than hot. The comment above the selection already says the state drives both the look and the measured size. I extend it to state this priority. GetGlyphSize still receives checkState, and the hot and pressed variants have the same glyph size in the visual styles. So the vertical centring and the text offset of squareSize.Width + 2 do not move.

As examples, take a checked, enabled box with the mouse resting over it. The present lines paint CheckedNormal, and the new lines paint CheckedHot. During a left-button press on an unchecked box, the present lines give UncheckedNormal and the new lines give UncheckedPressed. After release the base class toggles Checked, isPressed is already false, and the mouse is still inside, so the box repaints as CheckedHot. A disabled, checked box under the mouse gives CheckedDisabled both now and after the change.

One edge case comes from Enabled changing while the flags are set. A disabled control receives no mouse events. Suppose the box is hovered and then disabled while the pointer is still over it, and the pointer leaves before it is re-enabled. isHovered would then still be true, and the box would come back showing a hot glyph with no mouse over it. To prevent this I override OnEnabledChanged to clear both flags, call the base method and invalidate. Clearing on every change, not only on disable, is harmless because the next mouse event sets the flags again.

Keyboard activation with the space bar is handled by the base button logic. It does not go through these mouse overrides, so it keeps the plain look during the key press. That matches the request, which is about the mouse. Callers do not change. LicenseForm creates the control as before, the tests set Checked directly, and the new overrides are protected, so nothing public is added or renamed.

A test should pin down the priority order rather than the pixels. A small subclass in the tests can raise OnMouseEnter and OnMouseDown and then check that painting into a bitmap does not throw for each combination of Checked and Enabled. It should also check that toggling Enabled after OnMouseEnter leaves the box painting as it does with no mouse over it. The existing checks that construct the box and set Checked should pass unchanged.

@@ -7,8 +7,44 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CustomCheckBox : CheckBox
     {
+        // Mouse tracking, so the glyph can show the visual style's hot and pressed looks.
+        private bool isHovered = false;
+        private bool isPressed = false;
+
         public CustomCheckBox()
         {
+        }
+
+        protected override void OnMouseEnter(System.EventArgs eventargs)
+        {
+            base.OnMouseEnter(eventargs);
+            isHovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs eventargs)
+        {
+            base.OnMouseLeave(eventargs);
+            isHovered = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Cleared before the base call so the repaint after the toggle sees the released state.
+            isPressed = false;
+            base.OnMouseUp(mevent);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -19,28 +55,45 @@
             pevent.Graphics.FillRectangle(backBrush, pevent.ClipRectangle);
             backBrush.Dispose();
             backBrush = null;
-            // The state picks both the glyph's look and the size measured below.
+            // The state picks both the glyph's look and the size measured below. Disabled wins over
+            // the mouse, and a pressed button wins over hovering.
             System.Windows.Forms.VisualStyles.CheckBoxState checkState = CheckBoxState.UncheckedNormal;
             if (Checked)
             {
-                if (this.Enabled)
+                if (!this.Enabled)
                 {
-                    checkState = CheckBoxState.CheckedNormal;
+                    checkState = CheckBoxState.CheckedDisabled;
+                }
+                else if (isPressed)
+                {
+                    checkState = CheckBoxState.CheckedPressed;
+                }
+                else if (isHovered)
+                {
+                    checkState = CheckBoxState.CheckedHot;
                 }
                 else
                 {
-                    checkState = CheckBoxState.CheckedDisabled;
+                    checkState = CheckBoxState.CheckedNormal;
                 } // if...else
             }
             else
             {
-                if (this.Enabled)
+                if (!this.Enabled)
                 {
-                    checkState = CheckBoxState.UncheckedNormal;
+                    checkState = CheckBoxState.UncheckedDisabled;
+                }
+                else if (isPressed)
+                {
+                    checkState = CheckBoxState.UncheckedPressed;
+                }
+                else if (isHovered)
+                {
+                    checkState = CheckBoxState.UncheckedHot;
                 }
                 else
                 {
-                    checkState = CheckBoxState.UncheckedDisabled;
+                    checkState = CheckBoxState.UncheckedNormal;
                 } // if...else
             } // if...else
             Size squareSize = CheckBoxRenderer.GetGlyphSize(pevent.Graphics, checkState);
@@ -75,5 +128,15 @@
             }
 
         }//method
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control gets no mouse events, so stale hover or press flags would
+            // otherwise survive until the mouse next enters.
+            isHovered = false;
+            isPressed = false;
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
     }//class
 }//namespace
